MouseHooker's callback does more work than it needs to, and it is hard to follow. For every mouse event it copies the cursor point into freshly allocated unmanaged memory. It reads the event through a structure that belongs to a different hook type, so a window handle is called mouseData. It also forwards to the next hook from two places.

Please simplify this and keep the native declarations together, apart from the hook and filter logic. Filters must see the same window, message and coordinates, and return values must not change. LParam may point directly at the hook's own event data, valid only during the call.

The centre of this is _Handler. The constructor installs a WH_MOUSE hook, yet the callback unmarshals lParam into MSLLHOOKSTRUCT, which is the layout Windows documents for WH_MOUSE_LL. A WH_MOUSE callback receives a MOUSEHOOKSTRUCT: the point, the window handle, a hit-test code and the extra info. The two begin alike once mouseData is declared as an IntPtr, and that is why the present code works at all.

It works, but it misleads. Message.Create takes a window handle as its first argument, and the handler passes ms.mouseData. Anyone who knows the low-level structure reads that as wheel or button data landing in the wrong parameter and is tempted to fix something that isn't broken. The flags and time fields don't describe a WH_MOUSE event either, though nothing in the handler reads them. Declaring the structure that belongs to the installed hook, with a field called hwnd, removes the puzzle.

The second oddity is the copy of the point. The handler allocates room for a POINT, writes ms.pt into it, hands the address to the Message and frees the block in a finally. But pt is the first field of the structure, so lParam already is the address of a POINT holding exactly those eight bytes. The allocation, the try and the finally exist only to reproduce something the callback was given. Mouse moves are frequent, so dropping the copy also saves an allocation and a free per event, although the main gain is that the method becomes readable.

The third is the duplicated forwarding. CallNextHookEx is called with the same four arguments once for a negative code and again when no filter accepts the message. Both cases mean the same thing: nobody here has claimed the event. If I turn the condition round, so that filters are consulted only when code is zero or greater, both cases fall through to a single call at the bottom.

With the copy gone, the handler is short: unmarshal, create the message, ask _InvokeFilters, return the result if it was claimed, otherwise forward. I considered going further and having the filter loop produce the return value through an out parameter, but that only moves the cast of m.Result somewhere else and makes two methods harder to read. The existing ref Message already carries the result, so the call to _InvokeFilters stays as it is.

I also considered skipping the structure entirely and reading the handle with Marshal.ReadIntPtr at offset 8. That is fewer lines, but it puts a bare offset in place of a named field, which is the sort of thing I'm trying to get rid of. Marshal.PtrToStructure with a correctly named type says what is being read and keeps the layout in one declaration.

The declarations themselves are scattered: the delegate and the three user32 imports sit among the fields, and the two structures sit between Dispose and the handler. I gather them in a private nested class called NativeMethods at the end of MouseHooker. What remains above is the lifetime of the hook and the dispatch to filters. Because the class is private and nested, it can still use HookType in the SetWindowsHookEx signature, and nothing new becomes reachable from outside. HookType stays public and where it is, since other code may refer to it.

Take a left button press at screen point (120, 45) over a window with handle 0x000A0B2C, arriving with code 0 and wParam 0x0201. At present the filters get a Message with HWnd 0x000A0B2C, Msg 0x0201, WParam zero and an LParam addressing a temporary block that contains 120 and 45. Under the new code HWnd, Msg and WParam are identical, and LParam is the hook's lParam, whose first two integers are 120 and 45. A filter that turns LParam into a point gets the same answer.

If a filter claims that message and sets Result to 1, the handler returns 1 both before and after. If it claims the message without touching Result, the handler returns 0 both before and after, because the Message starts with a zero Result. I keep the int return type and the cast of m.Result. The native result is pointer sized and widening it might be reasonable, but that would be a change of behaviour, not a simplification.

For a call with code -1, the present handler forwards at once without touching lParam. The new condition skips the whole block for any negative code and reaches the same CallNextHookEx with the same arguments, so lParam is still not dereferenced. This is the case I would most hate to break while turning the condition round, because Windows requires such calls to be passed on unprocessed. The boundary matters too: code 0 has to go to the filters, so the test is code >= 0 and not code > 0.

The one thing a filter could notice is what lies behind LParam. Today it addresses a private scratch block, so a filter that wrote through it would affect nothing beyond this dispatch. Now it addresses the event data itself, and a write would be visible to the next hook. QContextMenuWrapper and QMainMenuWrapper both register themselves as filters on a MouseHooker. They probably only read the coordinates, but that should be checked before this goes in. The comment in the handler therefore says that filters must neither keep the pointer nor write through it. The first half of that rule already applies today, since the block is freed in the finally.

Exceptions need a moment's thought because a finally disappears. Its only duty is FreeHGlobal, and without an allocation there is nothing to release. If a filter throws, the exception leaves _Handler just as it does now. CallNextHookEx also no longer runs inside the try, which makes no difference to its arguments or its result.

The rest follows from the move. The _hookProc field takes the type NativeMethods.HookProc, and it must remain a field, because its comment about keeping the delegate alive is as true as before. The constructor and Dispose call through NativeMethods, with the same hook type, thread id and handle, and the pragma around the deprecated thread id call stays put. The header comment gets a sentence saying where the native declarations are. The imports keep their EntryPoint values, so the binding to user32 is unchanged.

A test has to go through a real hook, since the handler is private. On a thread with a window and a message loop, I would register a filter that records HWnd, Msg and the point read from LParam during the call, and compare them with the window and position the input was aimed at. A second filter registered after one that returns true should see nothing, and with no claiming filter the window should still receive its click. Running this as both a 32-bit and a 64-bit process is worthwhile, because the position of dwExtraInfo depends on pointer size, even though pt and hwnd start at offsets 0 and 8 in both.

@@ -3,7 +3,8 @@
  * event to a list of IMessageFilter objects. The native callback turns the event into a Message
  * and asks the filters in the order they were added. The first filter that returns true supplies
  * the hook's return value; if none does, the event goes on to the next hook. Dispose or the
- * finalizer removes the hook.
+ * finalizer removes the hook. The user32 declarations are kept together in NativeMethods at the
+ * end of the class.
  */
 using System;
 using System.Collections;
@@ -36,30 +37,22 @@
 			WH_MOUSE_LL = 14
 		}
 
-		private delegate int HookProc(int code, IntPtr wParam, IntPtr lParam);
 		/// <summary>
 		/// Kept in a field so the delegate stays alive while Windows holds a pointer to it; if it
 		/// were collected, the hook would call freed code.
 		/// </summary>
-		private HookProc _hookProc;
+		private NativeMethods.HookProc _hookProc;
 		private IntPtr _hookHandle;
-
-		[DllImport("user32.dll", EntryPoint = "SetWindowsHookEx")]
-		private static extern IntPtr SetWindowsHookEx(HookType hook, HookProc callback, IntPtr hMod, int dwThreadId);
-		[DllImport("user32.dll", EntryPoint = "CallNextHookEx")]
-		private static extern int CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
-		[DllImport("user32.dll", EntryPoint = "UnhookWindowsHookEx")]
-		private static extern bool UnhookWindowsHookEx(IntPtr hhk);
 
 		private IList _filters = new ArrayList();
 
 		public MouseHooker()
 		{
-			_hookProc = new HookProc(_Handler);
+			_hookProc = new NativeMethods.HookProc(_Handler);
 #pragma warning disable 618
 			// Only mouse messages of the thread that constructs this object are hooked, so filters
 			// see input for that thread's windows alone.
-			_hookHandle = SetWindowsHookEx(HookType.WH_MOUSE, _hookProc, IntPtr.Zero, AppDomain.GetCurrentThreadId());
+			_hookHandle = NativeMethods.SetWindowsHookEx(HookType.WH_MOUSE, _hookProc, IntPtr.Zero, AppDomain.GetCurrentThreadId());
 #pragma warning restore 618
 		}
 
@@ -87,56 +80,30 @@
 		{
 			if (_hookHandle != IntPtr.Zero)
 			{
-				UnhookWindowsHookEx(_hookHandle);
+				NativeMethods.UnhookWindowsHookEx(_hookHandle);
 				// Clearing the handle makes a second Dispose, or the later finalizer, skip
 				// unhooking.
 				_hookHandle = IntPtr.Zero;
 			}
 		}
 
-		[StructLayout(LayoutKind.Sequential)]
-		private struct POINT
-		{
-			public int x;
-			public int y;
-		}
-
-		[StructLayout(LayoutKind.Sequential)]
-		private struct MSLLHOOKSTRUCT
-		{
-			public POINT pt;
-			public IntPtr mouseData;
-			public uint flags;
-			public uint time;
-			public IntPtr dwExtraInfo;
-		}
-
 		private int _Handler(int code, IntPtr wParam, IntPtr lParam)
 		{
-			if (code < 0)
+			if (code >= 0)
 			{
-				return CallNextHookEx(_hookHandle, code, wParam, lParam);
+				NativeMethods.MOUSEHOOKSTRUCT ms = (NativeMethods.MOUSEHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(NativeMethods.MOUSEHOOKSTRUCT));
+
+				// The structure starts with the point, so lParam also serves as Message.LParam. It
+				// belongs to the hook: filters must not write through it or keep it after they
+				// return.
+				Message m = Message.Create(ms.hwnd, (int)wParam, IntPtr.Zero, lParam);
+				if (_InvokeFilters(ref m))
+				{
+					return (int)m.Result;
+				}
 			}
 
-			MSLLHOOKSTRUCT ms = (MSLLHOOKSTRUCT)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(MSLLHOOKSTRUCT));
-
-			// The point is copied to unmanaged memory for Message.LParam and freed in finally, so
-			// filters must not keep that pointer after they return.
-			IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(POINT)));
-			try
-			{
-				System.Runtime.InteropServices.Marshal.StructureToPtr(ms.pt, ptr, false);
-				Message m = Message.Create(ms.mouseData, (int)wParam, IntPtr.Zero, ptr);
-				if (!_InvokeFilters(ref m))
-				{
-					return CallNextHookEx(_hookHandle, code, wParam, lParam);
-				}
-				return (int)m.Result;
-			}
-			finally
-			{
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-			}
+			return NativeMethods.CallNextHookEx(_hookHandle, code, wParam, lParam);
 		}
 
 		private bool _InvokeFilters(ref Message message)
@@ -153,5 +120,40 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// The user32 functions and types behind the hook.
+		/// </summary>
+		private static class NativeMethods
+		{
+			public delegate int HookProc(int code, IntPtr wParam, IntPtr lParam);
+
+			[DllImport("user32.dll", EntryPoint = "SetWindowsHookEx")]
+			public static extern IntPtr SetWindowsHookEx(HookType hook, HookProc callback, IntPtr hMod, int dwThreadId);
+			[DllImport("user32.dll", EntryPoint = "CallNextHookEx")]
+			public static extern int CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
+			[DllImport("user32.dll", EntryPoint = "UnhookWindowsHookEx")]
+			public static extern bool UnhookWindowsHookEx(IntPtr hhk);
+
+			[StructLayout(LayoutKind.Sequential)]
+			public struct POINT
+			{
+				public int x;
+				public int y;
+			}
+
+			/// <summary>
+			/// The data lParam points to in a WH_MOUSE callback. The point must stay the first
+			/// field, because the handler passes the same address on as a pointer to a POINT.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential)]
+			public struct MOUSEHOOKSTRUCT
+			{
+				public POINT pt;
+				public IntPtr hwnd;
+				public uint wHitTestCode;
+				public IntPtr dwExtraInfo;
+			}
+		}
 	}
 }
